Quiz loading only copes with a language file that is missing. If the file exists but is empty, truncated or unreadable, the load fails outright: English is never tried, and the current question set may already have been replaced by an unfilled one.

A source that cannot be used should count as missing, so the existing order continues: selected language, downloaded English, bundled English. The current questions must survive until a replacement has parsed completely. Warn about each rejected source, and report an error if none works. Passing bad text directly to LoadQuiz should still throw.

The fallback chain for quiz text rests entirely on existence checks. With a positive HasQuiz, ChangeQuizLanguage builds a path from the language name, asks File.Exists, reads the file and yields LoadQuiz. SetEnglishLang does the same for English.xml and turns to the Resources asset only when that file is absent. Nothing in either method considers a file that is there but unusable.

The second half of the problem is in LoadQuiz. It assigns a new QuizXml.QuizXml to _quiz first and calls LoadQuestionsXml on it afterwards. If that call throws, the old question set is already gone and _quiz points at an object that is empty or only partly filled. So a failed language switch costs the user the questions that worked a moment earlier, as well as the new ones.

An exception here also travels badly. These are nested coroutines enlisted on CoroutineInvoker, and an exception in an inner one means the outer one never resumes. The first load is enlisted ahead of the step that closes the loading screen, so a single bad file probably leaves the module stuck behind that screen. How the invoker reacts to a step that dies still has to be checked, but the fallback should not depend on it being forgiving.

Take a language named German with HasQuiz equal to 1, and a German.xml in persistent data that stops halfway through an element. Under the present lines File.Exists is true, the text is read, _quiz becomes a fresh object, and LoadQuestionsXml presumably throws on the malformed text. The else branch with SetEnglishLang is never reached, because it belongs to the existence check. Under the new lines the same file produces a warning labelled German, _quiz still holds what it held before, and SetEnglishLang runs as if German.xml were not there.

A second case is English itself. Suppose HasQuiz is 0 and English.xml exists with zero bytes. Today the first branch of SetEnglishLang wins on existence and the bundled asset is never consulted, although it is probably fine. With the new behaviour the empty text is rejected under the label "English, AppData" and the Resources asset is parsed next, so the user gets questions.

The core of the fix is ordering: parse into a local object, and assign _quiz only when LoadQuestionsXml has returned. I put that in ParseAndSetQuiz and let LoadQuiz call it, so both the public coroutine and the fallback chain share one place that replaces the question set. It does assume that LoadQuestionsXml works on its own instance and does not reach back to the manager's _quiz while parsing; that is worth confirming.

LoadQuiz is public, so I keep its contract narrow. Bad text passed to it still throws, its single yield still comes after the work, and good text still replaces the quiz. The only difference is that a failure no longer destroys the current set. Swallowing the exception there would hide mistakes from anyone handing it text directly, and such a caller has no fallback chain to continue with.

The catching therefore belongs one level up, where a next source exists. C# does not allow a yield return inside a try block that has a catch clause, so wrapping the existing yield return LoadQuiz lines is not an option. A plain method returning bool solves this: TryLoadQuiz reads, checks and parses synchronously, and the coroutines decide what to do with the answer. No work moves between frames by this, since LoadQuiz already does all its parsing before it yields.

TryLoadQuiz receives a delegate for the text, not the text itself, because reading can fail as well. File.ReadAllText throws if the file is locked or vanishes between the existence check and the read, and for the fallback that is the same situation as malformed content. Catching Exception is broad, but the set of types LoadQuestionsXml can raise is not something this class should have to know, and the reaction is identical for all of them. The warning carries the exception message, so the cause is not lost.

Blank text gets its own check before parsing. An empty file is a likely result of an interrupted write, and I would rather not depend on how LoadQuestionsXml treats an empty string. I stop there, though: a well-formed file that contains no questions is still accepted, because judging content would need knowledge of the quiz model that does not belong in this manager. The same limit applies if LoadQuestionsXml handles some errors internally and returns normally, which should be checked when this goes in.

The trace output stays as it is for good sources. The language name, "English, AppData" and "English, Resources" are each printed before parsing, and "load quiz" follows after it. I reuse those strings as source labels in the warnings, so a rejected source is named the same way in both kinds of message. One small redundancy remains: if the selected language is English, has a positive HasQuiz and its file is broken, that file is tried twice and warned about twice before the bundled asset is reached. That is harmless and not worth a special case.

When no source works, _quiz is left alone and an error is logged. During a language switch this means the previous questions remain available. On the very first load it means _quiz stays null, whereas a parse failure today leaves a bare object there. Null is already what results today when no English source exists at all, so it is not a new state for readers of the field, and the logged error now explains it. A negative HasQuiz still does nothing and logs nothing.

Timing needs a little care. On a successful language load the coroutine yields one frame, as it does now through LoadQuiz. SetEnglishLang always ends with one yield, which adds a frame only in the case where neither English source exists. I considered folding everything into one loop over a list of sources, but SetEnglishLang is public and useful alone, so keeping the two coroutines and changing what counts as success is the smaller disturbance.

Tests should pin down the order and the survival of the old set. With a valid German.xml, _quiz must be a new object built from it. With a truncated or empty one, the quiz must come from English.xml, and with that broken too, from the bundled asset. With every source unusable, _quiz must be the same reference as before the switch. Finally, LoadQuiz with malformed text must still throw while leaving _quiz unchanged. The comments that describe replacement on every LoadQuiz call, and fallback only on a missing file, have to be corrected along with the behaviour.

@@ -4,8 +4,9 @@
  * initialization on the coroutine invoker's sequence, with closing the loading screen enlisted
  * last. Each part the anatomy data manager spawns gets a QuizSelectablePart, which can report a
  * selection only in the SelectQuiz and Result stages. Quiz XML is loaded for the selected
- * language, falling back to English from persistent data and then from Resources, and it is
- * reloaded whenever the primary language changes. DestroyFeature reverses this and clears the
+ * language, falling back to English from persistent data and then from Resources when a source is
+ * missing or cannot be used, and it is reloaded whenever the primary language changes. The current
+ * quiz is replaced only by one that parsed completely. DestroyFeature reverses this and clears the
  * singleton.
  */
 using LanteMex;
@@ -43,8 +44,8 @@
     /// </summary>
     public RegionalManager _regionalManager;
     /// <summary>
-    /// Replaced by a fresh object on every LoadQuiz call, so a language change swaps the whole
-    /// question set rather than merging into it.
+    /// Replaced by a fresh object on every successful load, so a language change swaps the whole
+    /// question set rather than merging into it. A failed load leaves it untouched.
     /// </summary>
     public QuizXml.QuizXml _quiz;
     
@@ -311,14 +312,26 @@
 
     /// <summary>
     /// Parses the XML text into a new quiz object, and does all of it before the single yield.
+    /// Text that cannot be parsed throws and leaves the current quiz in place.
     /// </summary>
     public IEnumerator LoadQuiz(string xmltext)
     {
-        _quiz = new QuizXml.QuizXml();
-        _quiz.LoadQuestionsXml(xmltext);
+        ParseAndSetQuiz(xmltext);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Assigns _quiz only after the whole text has been parsed, so a failure never leaves an empty
+    /// or half-filled question set behind.
+    /// </summary>
+    private void ParseAndSetQuiz(string xmltext)
+    {
+        QuizXml.QuizXml newQuiz = new QuizXml.QuizXml();
+        newQuiz.LoadQuestionsXml(xmltext);
+        _quiz = newQuiz;
         Tester.PrintString("load quiz", "white");
-        yield return null;
-    }
+    }
+
     private IEnumerator FinishLoading()
     {
         LoadingUIManager.Instance.CloseLoadingScreen();
@@ -472,22 +485,18 @@
     private IEnumerator ChangeQuizLanguage()
     {
         // HasQuiz 0 goes straight to English. A positive value looks for the language's own file
-        // and falls back to English if it is missing. A negative value loads nothing and keeps the
-        // current quiz.
+        // and falls back to English if it is missing or unusable. A negative value loads nothing
+        // and keeps the current quiz.
         if (LanguagesController.Instance._SelectedLanguage.HasQuiz == 0)
         {
             yield return SetEnglishLang();
         }
         else if (LanguagesController.Instance._SelectedLanguage.HasQuiz > 0)
         {
-            // Path.Combine with one argument returns the concatenated string unchanged. For
-            // example, a language named German gives persistentDataPath + "/German.xml".
-            string _path = Path.Combine(Application.persistentDataPath + "/" + LanguagesController.Instance._SelectedLanguage.LanguageName + ".xml");
-            if (File.Exists(_path))
-            {
-                var _xml = File.ReadAllText(_path);
-                Tester.PrintString(LanguagesController.Instance._SelectedLanguage.LanguageName);
-                yield return LoadQuiz(_xml);
+            string _languageName = LanguagesController.Instance._SelectedLanguage.LanguageName;
+            if (TryLoadQuizFile(_languageName, _languageName))
+            {
+                yield return null;
             }
             else
             {
@@ -497,23 +506,57 @@
     }
 
     /// <summary>
-    /// Prefers English.xml in persistent data over the bundled English TextAsset. If neither
-    /// exists, _quiz keeps its previous value.
+    /// Prefers English.xml in persistent data over the bundled English TextAsset. If neither can
+    /// be used, an error is logged and _quiz keeps its previous value.
     /// </summary>
     public IEnumerator SetEnglishLang()
     {
-        string _path = Path.Combine(Application.persistentDataPath + "/" + "English" + ".xml");
-        if (File.Exists(_path))
-        {
-            var _xml = File.ReadAllText(_path);
-            Tester.PrintString("English, AppData");
-            yield return LoadQuiz(_xml);
-        }
-        else if (Resources.Load<TextAsset>("English") != null)
-        {
-            string _text = Resources.Load<TextAsset>("English").text;
-            Tester.PrintString("English, Resources");
-            yield return LoadQuiz(_text);
+        bool _isLoaded = TryLoadQuizFile("English", "English, AppData");
+        if (!_isLoaded)
+        {
+            TextAsset _bundledQuiz = Resources.Load<TextAsset>("English");
+            _isLoaded = _bundledQuiz != null && TryLoadQuiz(() => _bundledQuiz.text, "English, Resources");
+        }
+        if (!_isLoaded)
+        {
+            Debug.LogError("No usable quiz XML was found, the current quiz was left unchanged.");
+        }
+        yield return null;
+    }
+
+    /// <summary>
+    /// Loads the quiz file of a language from persistent data. For example, a language named German
+    /// gives persistentDataPath + "/German.xml". Returns false if it is missing or unusable.
+    /// </summary>
+    private bool TryLoadQuizFile(string languageName, string sourceLabel)
+    {
+        string _path = Path.Combine(Application.persistentDataPath + "/" + languageName + ".xml");
+        return File.Exists(_path) && TryLoadQuiz(() => File.ReadAllText(_path), sourceLabel);
+    }
+
+    /// <summary>
+    /// Reads and parses one quiz source. Any failure is logged as a warning and answered with
+    /// false, so the caller can go on to the next source. This is not a coroutine because C# does
+    /// not allow yielding inside a try block that has a catch clause.
+    /// </summary>
+    private bool TryLoadQuiz(Func<string> readText, string sourceLabel)
+    {
+        try
+        {
+            string _text = readText();
+            if (string.IsNullOrWhiteSpace(_text))
+            {
+                Debug.LogWarning("Quiz XML is empty (" + sourceLabel + ")");
+                return false;
+            }
+            Tester.PrintString(sourceLabel);
+            ParseAndSetQuiz(_text);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogWarning("Quiz XML could not be loaded (" + sourceLabel + "): " + exception.Message);
+            return false;
         }
     }
 
